When installation counting is not allowed in a process, the program can only learn that it is off, not why. A switch-off through the environment and a run under a test host give the same plain "no", so the settings panel cannot explain a switch that has no effect, and a test cannot check the environment rule, because the test host already turns counting off. Make the reason available to the rest of the program, with the environment named when both apply. Whether a process is counted must not change, and existing callers must keep working.

CountsHere holds two separate rules and reduces them to one bool. It first reads the environment variable and returns false for any non-empty value other than "0". Then it looks through the loaded assemblies and returns false if one has a name starting with "xunit", "testhost" or "Avalonia.Headless". Both paths end in the same false, so whoever asks learns that the process is not counted and nothing about the cause.

That matters in two situations. SwitchChanged forwards to s_counter with a null-conditional call, so without a counter it does nothing and says nothing. The header says Start creates a counter only when counting is allowed, and the settings panels call SwitchChanged, so with the environment variable set a user can flip the preference back and forth to no effect. The panel has no good way to say so, short of reading the variable itself and repeating the rule about "0".

The second situation is testing. Under xunit the assembly scan already makes CountsHere false, whatever the variable holds. A test that sets the variable to "1" and expects false passes even if the environment check is broken, and one that sets it to "0" cannot observe the exception for that value at all. The rule with the most detail in it is the one that cannot be pinned down.

I keep the decision in one place and let it return the reason: an enum, InstallCountBlock, with None, SwitchedOff and TestHost, read through a Block property. CountsHere becomes a comparison of Block with None. The alternative is to leave CountsHere alone and add a second property that works out the reason separately, but then two copies of the same rules could drift apart. Two public bools, one per rule, would also work, but each caller would have to combine them and choose an order. I also prefer not to have SwitchChanged return something, because the reason is useful before anyone touches the switch.

Some inputs show the difference. With the variable at "1" in an ordinary process, CountsHere is false today and stays false, and Block gives SwitchedOff. With "0" under xunit, CountsHere is again false both ways, but Block gives TestHost, which shows that "0" got past the environment rule. With the variable unset and none of the matching assemblies loaded, CountsHere is true and Block is None.

Both reasons can hold at once, so the order has to be a stated promise and not an accident. The environment check already comes first and I keep it there: it is a deliberate choice by the person running the program, and it avoids the assembly scan. The comparison details also stay as they are: "xunit" and "testhost" ignore case, "Avalonia.Headless" does not, and an assembly without a name never matches. Block is worked out on every read, as CountsHere is now, so a test can change the variable between two reads.

Block says only whether the process may be counted, not whether a counter is running. The application skips Start when it is UI testing, for instance, so None together with no counter is a legitimate combination. I therefore put a comment on SwitchChanged saying that it does nothing while no counter runs, and pointing to Block for the reason counting is not allowed. The header comment gets the same pointer. Showing a message in the settings panel is a separate step, since it needs its own texts.

A test should set the variable to "1" and to "yes" and expect SwitchedOff, then to "0", to an empty string and to nothing and expect TestHost, since it runs under xunit itself. In every one of those cases CountsHere should be false. The previous value of the variable has to be restored afterwards, because it belongs to the whole process. None cannot be reached from inside such a test host, so that result has to be checked in a normal run.

@@ -1,8 +1,8 @@
 /*
  * Builds the identifying request for installation counting and drives an InstallCounter. The
  * counter reads the user's on/off switch and the last counted day from shared preferences. Start
- * creates the counter at most once, and only when counting is allowed in this process. Stop
- * disposes it and clears the field, so a later Start can create a fresh one.
+ * creates the counter at most once, and only when counting is allowed in this process; Block tells
+ * why it is not. Stop disposes it and clears the field, so a later Start can create a fresh one.
  */
 using Avalonia.Threading;
 using SolraZo.Core.Reviews;
@@ -11,6 +11,19 @@
 using System.Linq;
 
 namespace SolraZo.Foundation;
+
+// What keeps a process from being counted.
+public enum InstallCountBlock
+{
+    // Nothing does; the process may be counted.
+    None,
+
+    // Counting is switched off through the environment.
+    SwitchedOff,
+
+    // The process runs under a test host.
+    TestHost,
+}
 
 // The installation counter and review/idea/coffee addresses for this product.
 public static class AppInstallCount
@@ -34,14 +47,27 @@
     static InstallCounter? s_counter;
 
     // Not counted when switched off through the environment or when running under a test host.
-    public static bool CountsHere
+    public static bool CountsHere => Block == InstallCountBlock.None;
+
+    static bool IsTestHost(string name)
+        => name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("testhost", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("Avalonia.Headless", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The reason this process is not counted, worked out afresh on every read. The environment is
+    /// checked first, so it is the reason given when both apply.
+    /// </summary>
+    public static InstallCountBlock Block
     {
         get
         {
             var suppress = Environment.GetEnvironmentVariable("BELSAREL_NO_INSTALL_COUNT");
             // Any non-empty value other than "0" switches counting off, for example "1" or "yes".
-            if (!string.IsNullOrEmpty(suppress) && suppress != "0") return false;
-            return !AppDomain.CurrentDomain.GetAssemblies().Any(static a => a.GetName().Name is { } name && (name.StartsWith("xunit", StringComparison.OrdinalIgnoreCase) || name.StartsWith("testhost", StringComparison.OrdinalIgnoreCase) || name.StartsWith("Avalonia.Headless", StringComparison.Ordinal)));
+            if (!string.IsNullOrEmpty(suppress) && suppress != "0") return InstallCountBlock.SwitchedOff;
+            return AppDomain.CurrentDomain.GetAssemblies().Any(static a => a.GetName().Name is { } name && IsTestHost(name))
+                ? InstallCountBlock.TestHost
+                : InstallCountBlock.None;
         }
     }
 
@@ -60,6 +86,7 @@
         s_counter.Start();
     }
 
+    // Does nothing while no counter runs. Block gives the reason when counting is not allowed here.
     public static void SwitchChanged() => s_counter?.SwitchChanged();
     public static void Stop() { s_counter?.Dispose(); s_counter = null; }
     /// <summary>
